The team panel lists teammates purely in the order they were added. The captain can end up at the bottom, and someone who has gone offline keeps a spot above people who are still playing. Please show the captain first, then online teammates, then offline ones, with teammates in the same group staying in the order they were added. The panel should follow along when a teammate's captaincy or online state is refreshed, and the stored teammate's captain state must match what the refresh reports. An offline captain still comes first. Ordinary refreshes should not disturb the layout.

In AddTeammate the finished button is stored in playerinfo.go and the entry goes to the end of teammateList. Nothing after that looks at where the button belongs, so the panel reflects arrival order and nothing else. That is harmless for two people of equal standing, but it says nothing about who leads the team or who is actually present. The information is already there: every CTeammatePlayer answers GetIsCaptain and GetIsOffline.

TeammateChange has the same gap at the moment when it matters most. It copies the offline flag into the stored player and recolours the sign images, and it switches the captain image on when the passed player is captain. Both are changes of standing, yet the button stays where it was. A teammate who drops out gets red signs and keeps the same place, and a newly promoted captain gets the image without moving up.

There is a smaller trap beside it. The captain section reads player.GetIsCaptain() to choose the image, but that part does not pass the flag on to the stored entry, while name and offline state are both copied. If the caller passes a separate object, the image and the stored flag can disagree. The world message code does build fresh CTeammatePlayer objects and sets captain and offline flags on them, so I do not want ordering to rest on a stored flag that may be stale. Copying it with SetIsCaptain fixes that, and it is harmless if the passed object happens to be the stored one.

For the rule itself I put a small GetSortRank on CTeammatePlayer, next to the offline accessor: 0 for the captain, 1 for an online teammate, 2 for an offline one. The captain test comes first, so an offline captain is still rank 0. The red sign images already tell the player that the captain is away, and the panel should still answer who leads the team. A SORT_RANK_COUNT constant sits beside the method so the code that walks the ranks does not carry a bare 3.

The obvious alternative is to sort teammateList itself. I prefer to leave the list alone, because its order is the only record of who was added first. If I reorder it, a teammate who goes offline and comes back cannot return to the earlier place. With the list untouched, the display order can always be worked out again from the flags and the list, and it does not depend on the path of earlier changes.

I also avoid List.Sort on a copy. It does not promise to keep equal elements in their existing order, and most teammates share a rank, so two online players could swap places for no reason. One pass over the list per rank gives a stable result with very little code. A team panel is a short list, so three passes cost next to nothing.

To move the buttons I call SetAsLastSibling on each one in the wanted order. After the last call the team buttons stand in exactly that order at the end of their parent, and anything else under the same parent keeps its relative order before them. Setting absolute indices from zero would assume that the parent holds only these buttons, which I would rather not rely on. The parent is probably a grid that lays its children out in sibling order, so no positions need to be computed here.

Refreshes can be frequent, since a teammate's HP is also updated from unit code, and those updates probably reach TeammateChange as well. Reordering siblings each time would make the layout rebuild for nothing. I considered comparing the rank before and after the copy, but that fails when the caller has modified the stored object directly and passes it back: both readings would then be the new state and the move would be missed. Comparing the actual sibling indices of neighbouring buttons is safe in both cases. If they already rise in the wanted order, the method returns without touching anything.

Take B and C, both online, and then A, the captain, added in that order. Under the present lines the entries are B, C, A and the buttons follow, so the captain is last. With the ranks at 1, 1 and 0, the passes collect A, B, C. A's sibling index is higher than B's, the check fails, and the buttons are moved to A, B, C while teammateList still reads B, C, A.

Now B goes offline through TeammateChange. Today the signs turn red and B stays put. With the new lines B's rank becomes 2, the passes give A, C, B, and B drops to the bottom. When B returns, the rank is 1 again and the result is A, B, C, because the list still has B before C. An HP update in between produces the same order as the one on screen, so no button moves.

Some cases deserve a thought. A captain change involves two teammates, and the former captain's flag is only cleared if that entry is refreshed too. Until then two entries have rank 0 and stand in list order, which matches the two captain images on the panel, so order and images do not contradict each other. I still need to check that the message handler refreshes both. Entries whose go is null are skipped, so a destroyed button cannot break the ordering. The comment on TeammateChange should name the captain flag and mention the move.

A test should pin down the three ranks, including the offline captain at 0, and the button order after adding B, C, A. It should also refresh with a separate object whose captain flag is set, then check that the stored player reports GetIsCaptain as true and that the button leads. Going offline and coming back should restore the earlier place. Finally, a refresh that changes only HP should leave all sibling indices as they are, and GetTeammate should keep finding every entry by its ID.

@@ -293,6 +293,8 @@
         // The entry is added only after all widget lookups have run, so the list only holds fully
         // wired buttons.
         teammateList.Add(playerinfo);
+
+        SortTeammateButtons();
     }
 
     /// <summary>
@@ -330,8 +332,9 @@
 
     /// <summary>
     /// Copies values from the passed player into the stored entry with the same user ID and
-    /// refreshes its widgets; the widget fields of the passed object are not used. If the flag is
-    /// cleared here, UCaptainID is not reset.
+    /// refreshes its widgets; the widget fields of the passed object are not used. If the captain
+    /// flag is cleared here, UCaptainID is not reset. The button moves when its new captain or
+    /// offline state calls for another place in the panel.
     /// </summary>
     public void TeammateChange(CTeammatePlayer player)
     {
@@ -348,6 +351,9 @@
                 //info name set
                 teammateList[i].player.SetName(player.GetName());
                 teammateList[i].player.userNameText.text = teammateList[i].player.GetName();
+
+                // The stored flag decides the button order, so it has to follow the image.
+                teammateList[i].player.SetIsCaptain(player.GetIsCaptain());
 
                 //captain image set
                 if (player.GetIsCaptain() == true)
@@ -403,6 +409,8 @@
                 // state.
                 teammateList[i].player.SetIsOffline(player.GetIsOffline());
                 teammateList[i].player.ShowIsOfflineImage();
+
+                SortTeammateButtons();
             }
         }
     }
@@ -418,6 +426,47 @@
         }
         m_iTeammateNumbers = teammateList.Count;
         return m_iTeammateNumbers;
+    }
+
+    /// <summary>
+    /// Puts the buttons in display order: captain first, then online teammates, then offline ones.
+    /// Teammates of the same rank keep the order in which they were added. Only the buttons move;
+    /// teammateList itself is not reordered.
+    /// </summary>
+    private void SortTeammateButtons()
+    {
+        // One pass per rank keeps equal entries in list order, which List.Sort does not promise.
+        List<CPlayerInfo> sortedList = new List<CPlayerInfo>();
+        for (int rank = 0; rank < CTeammatePlayer.SORT_RANK_COUNT; rank++)
+        {
+            for (int i = 0; i < teammateList.Count; i++)
+            {
+                if (teammateList[i].go != null && teammateList[i].player.GetSortRank() == rank)
+                {
+                    sortedList.Add(teammateList[i]);
+                }
+            }
+        }
+
+        // Many refreshes do not change the order, and then the layout is left alone.
+        bool isSorted = true;
+        for (int i = 1; i < sortedList.Count; i++)
+        {
+            if (sortedList[i - 1].go.transform.GetSiblingIndex() > sortedList[i].go.transform.GetSiblingIndex())
+            {
+                isSorted = false;
+                break;
+            }
+        }
+        if (isSorted)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            sortedList[i].go.transform.SetAsLastSibling();
+        }
     }
 
     public CTeammatePlayer GetTeammate(uint userID )
@@ -947,6 +996,24 @@
     }
 
     /// <summary>
+    /// Number of different values GetSortRank returns, counted from 0.
+    /// </summary>
+    public const int SORT_RANK_COUNT = 3;
+
+    /// <summary>
+    /// Place of this teammate's group in the team panel; lower ranks are shown first. The captain
+    /// is 0 even when offline, other online teammates are 1 and offline ones are 2.
+    /// </summary>
+    public int GetSortRank()
+    {
+        if (m_bIsCaptain)
+        {
+            return 0;
+        }
+        return m_bIsOffline ? 2 : 1;
+    }
+
+    /// <summary>
     /// Colors every sign image red when offline and green otherwise.
     /// </summary>
     public void ShowIsOfflineImage()
